The Just For Me block on the student homepage carries the student's own avatar items for the button and a set of default items, but nothing combines them. A student avatar with gaps is listed with those gaps, so it can lack skin or eyes.

Offer the button avatar with its gaps filled from the defaults. Skin, eyes, mouth, nose and hair fill individually. Default clothing fills in only when the student wears no pants, shirt, dress, costume or gown. Default glasses and pet appear only when the student has no items at all. The existing item lists must stay as they are.

The block has two avatar payloads side by side: button_avatar, filled from the JSON key avatar_items, and default_items. Both are of type AvatarItemsPayload, and each can turn itself into a list through GetAvatarPayload. That list is strictly about one payload: it takes the slots in a fixed order from skin to pet, and AddIfNotNull drops whatever is null. Nothing in the class relates the two fields to each other, so a caller who wants a presentable button avatar has to pick one of them or do the merging alone.

The gap shows as soon as the student's set is partial. Say button_avatar has hair with id 12 and a dress with id 40, while default_items has skin 1, hair 2, shirt 3 and pants 4. Today button_avatar.GetAvatarPayload() gives hair 12 and dress 40, with no skin, although a usable skin arrived in the same response. Taking default_items instead gives the skin but throws away what the student chose. Neither list is the right answer.

The obvious remedy is to take the student's item for every slot and otherwise the default one. For the example above that gives skin 1 and hair 12, which is right, but also shirt 3 and pants 4 alongside dress 40, which is not. Clothing slots are not independent in the way that eyes and nose are. So a blind merge over all slots would swap one visible fault for another, and I need a rule for clothes.

The rule I settle on treats five slots as main garments: pants, shirt, dress, costume and gown. If the student wears any of them, the outfit is considered chosen and no clothing comes from the defaults. If none is present, each clothing slot falls back individually. With that, the example yields skin 1, hair 12 and dress 40. A student with only hair 12 and shoes 30 gets skin 1, keeps both own items, and gains shirt 3 and pants 4, where the present list holds just the two items.

Leggings, socks, shoes, jacket and sweater deliberately do not count as main garments. A student whose payload has only a sweater still needs something else to wear, so the defaults may supply the rest. The price is on the other side: a shirt without pants stays without pants, because the student has a main garment. I accept that, since filling it could pair the shirt with a default dress, and guessing at finer combinations would need knowledge of the artwork that this class does not have.

Glasses and pets need their own decision. A missing nose is a hole in a face, whereas missing glasses most likely mean that the student wears none. Putting default glasses or a default pet on somebody else's avatar would misrepresent it, so those two slots come from the student only. The exception is a student with no items at all: then there is nothing to misrepresent, and the default avatar is best used as it stands, extras included.

That exception has two forms. button_avatar can be null, which is probably what the converter gives for an empty array, judging by its name, or it can be a payload object in which every slot is null. Both mean the same to a viewer, so GetButtonAvatarPayload tests for null and for an empty list and returns the list from default_items in either case. If default_items is null, the student's own list comes back unaltered, and if both are null the result is an empty list, so callers can loop over it without a check.

For the shape of the code, I want the slot order to live in a single place. Adding a second long series of AddIfNotNull calls with fallbacks would mean two orders to keep in step, and avatar code may well depend on that order. So WithDefaults builds a new AvatarItemsPayload and GetButtonAvatarPayload then calls the existing GetAvatarPayload on it. The merged list follows the same order and skips empty slots by the same rule, without either being restated.

Building a new payload also matters because the fields are public and deserialized. Writing defaults into button_avatar itself would be shorter, but afterwards nobody could tell which items the student really had, and a second reader of that field would get different contents depending on who called first. The new object shares the item objects with its sources, which is fine here because the merge only assigns references. The ?? operator is safe for these slots, as AvatarItemData is a plain class and not a Unity object with its own null comparison.

I keep the entry point on the root class, since only there are both payloads known, and keep WithDefaults internal because it expects a non-null argument that the entry point has already checked. It is a method and not a property so that the JSON serializer does not pick it up as a further member. No JSON key, field name or attribute changes. StudentHomepageInfoPayload holds this class in its m_justForMeInfo field, and that declaration is unaffected.

GetAvatarPayload must not change its results, because existing callers probably pass either payload straight to avatar code. I therefore leave its body alone and only say in its comment that it looks at its own slots, and where the filled version is found. The comments on the two fields should say how they relate, since the names button_avatar and default_items do not explain that.

A test should pin down the dress example and the hair and shoes example by id, then a payload with only a sweater, to show that default pants and shirt still arrive. It should also check that default glasses and pet stay out for a partial avatar but appear when button_avatar is null or has only empty slots. Two further cases are worth having: both payloads null gives an empty list, and calling the new method twice leaves button_avatar.GetAvatarPayload() with the same items as before.

@@ -2,7 +2,8 @@
  * Describes the JSON shape of a student homepage block, with button fields and two sets of avatar
  * items, read with Newtonsoft.Json. Every nested object goes through ObjectOrEmptyArrayConverter.
  * The accessors treat a missing image or properties object as default values. AvatarItemsPayload
- * collects its non-null slots into a list of IAvatarItemPayload for avatar code. AvatarItemData
+ * collects its non-null slots into a list of IAvatarItemPayload for avatar code, and the root
+ * object can fill gaps in the button avatar from the default items. AvatarItemData
  * supplies that interface's id, type, SKU, image offset, path, pivot and special-hair flag.
  */
 using System.Collections.Generic;
@@ -29,12 +30,31 @@
 
 		/// <summary>
 		/// The JSON key avatar_items fills button_avatar, not a field with a matching name.
+		/// It holds only the student's own items; see GetButtonAvatarPayload for a filled list.
 		/// </summary>
 		[JsonProperty("avatar_items"), JsonConverter(typeof(ObjectOrEmptyArrayConverter<AvatarItemsPayload>))]
 		public AvatarItemsPayload button_avatar;
 
+		/// <summary>
+		/// Items that stand in where the student's own avatar has gaps.
+		/// </summary>
 		[JsonProperty("default_items"), JsonConverter(typeof(ObjectOrEmptyArrayConverter<AvatarItemsPayload>))]
 		public AvatarItemsPayload default_items;
+
+		/// <summary>
+		/// Lists the button avatar with its gaps filled from default_items. A student without any
+		/// items gets the default avatar as it stands. Neither payload is modified.
+		/// </summary>
+		public List<IAvatarItemPayload> GetButtonAvatarPayload()
+		{
+			if (default_items == null)
+				return button_avatar != null ? button_avatar.GetAvatarPayload() : new List<IAvatarItemPayload>();
+
+			if (button_avatar == null || button_avatar.GetAvatarPayload().Count == 0)
+				return default_items.GetAvatarPayload();
+
+			return button_avatar.WithDefaults(default_items).GetAvatarPayload();
+		}
 
 		[System.Serializable]
 		public class AvatarItemsPayload : IAvatarItemsPayload
@@ -92,7 +112,8 @@
             
 			/// <summary>
 			/// The list follows the fixed slot order from skin to pet and skips empty slots, so a
-			/// payload with only hair and shoes yields two items, hair first.
+			/// payload with only hair and shoes yields two items, hair first. Only this payload's
+			/// own slots count; GetButtonAvatarPayload on the root object adds the defaults.
 			/// </summary>
 			public List<IAvatarItemPayload> GetAvatarPayload() 
 			{
@@ -116,6 +137,38 @@
 				AddIfNotNull(ref items, m_pet);
 				return items;
 			}
+
+			/// <summary>
+			/// Returns a new payload with this one's items, and those of defaults in the gaps.
+			/// The defaults must not be null.
+			/// </summary>
+			internal AvatarItemsPayload WithDefaults(AvatarItemsPayload defaults)
+			{
+				AvatarItemsPayload filled = new AvatarItemsPayload();
+				filled.m_skin = m_skin ?? defaults.m_skin;
+				filled.m_eyes = m_eyes ?? defaults.m_eyes;
+				filled.m_mouth = m_mouth ?? defaults.m_mouth;
+				filled.m_nose = m_nose ?? defaults.m_nose;
+				filled.m_hair = m_hair ?? defaults.m_hair;
+
+				// Going without glasses or a pet is a valid choice, so these are never filled in.
+				filled.m_glasses = m_glasses;
+				filled.m_pet = m_pet;
+
+				// Default clothes must not mix with an outfit the student has already chosen.
+				AvatarItemsPayload clothes = HasMainGarment() ? this : defaults;
+				filled.m_leggings = m_leggings ?? clothes.m_leggings;
+				filled.m_socks = m_socks ?? clothes.m_socks;
+				filled.m_shoes = m_shoes ?? clothes.m_shoes;
+				filled.m_pants = m_pants ?? clothes.m_pants;
+				filled.m_shirt = m_shirt ?? clothes.m_shirt;
+				filled.m_dress = m_dress ?? clothes.m_dress;
+				filled.m_jacket = m_jacket ?? clothes.m_jacket;
+				filled.m_sweater = m_sweater ?? clothes.m_sweater;
+				filled.m_costume = m_costume ?? clothes.m_costume;
+				filled.m_gown = m_gown ?? clothes.m_gown;
+				return filled;
+			}
         
 			/// <summary>
 			/// Drops slots that deserialization left null, so callers get no null entries.
@@ -124,6 +177,15 @@
 			{
 				if (item != null)
 					itemList.Add(item);
+			}
+
+			/// <summary>
+			/// Shoes, socks, leggings, jackets and sweaters alone do not make an outfit.
+			/// </summary>
+			private bool HasMainGarment()
+			{
+				return m_pants != null || m_shirt != null || m_dress != null
+					|| m_costume != null || m_gown != null;
 			}
 		}
 
